Category folders, categories, controller votes, containers and tasks each come back in two shapes: one item at a time, or as an array in a list callback. The two callback types do not convert into each other, so a client that already has a handler for one item has to write a second handler that only loops over the array and calls the first.

Let a handler written for a single item of these five kinds also serve the matching list reply, item by item and in list order. A list that arrives as null should count as empty. The existing callback types must stay as they are.

The callbacks here come as named delegate types, and several kinds of data appear in two of them. The categories show it plainly: MailDepot2_GetCategoryStatus_Result takes one TRoCategoryStatus, and MailDepot2_GetCategoryList_Result takes a TRoCategoryStatus array called CategoryStatusList. The element is the same type in both. Controller votes follow the same pattern, with TRoControllerVote on its own in one delegate and as an array in the next. A client that displays or records such an item wants the same treatment whichever callback brought it.

C# gives no help with that on its own. Two delegate types with different parameter lists have no conversion between them, and a method that takes one TRoCategoryStatus does not match a delegate that hands over an array. So the client writes a second handler whose only content is a loop. That loop is the same for all five kinds, and each client that writes it also decides for itself what a null array means.

Take a list reply holding three categories, A, B and C, and a handler Show that takes one TRoCategoryStatus. Today, offering Show where a MailDepot2_GetCategoryList_Result is expected is a compile error. With the new code, MailDepot2_ListHandlers.EachCategory(Show) yields a delegate of exactly that list type, and when the reply arrives Show runs three times, with A, then B, then C. A reply with an empty array runs it zero times.

The second example is a list that arrives as null. A client's own foreach over that array throws a NullReferenceException unless its author thought of the case. The new delegate returns straight away and Show never runs. Whether the remote side ever delivers null in place of an empty array still has to be checked, but the parameter is an ordinary array reference, so the type allows it, and treating it as no items is the only sensible reading for code that works per item.

I considered changing the list delegates themselves so that they hand over one item per call. That would break every handler that takes the array today, and it would lose the information that a list is complete. The delegates are the contract with whatever raises the callbacks, so I leave every signature alone and build on top of them. Existing handlers keep compiling and receive the same arguments as before.

Another route is one generic method that takes an Action of T and returns an Action of T array. It is shorter, but its result is not a MailDepot2_GetTaskList_Result or any of the other named types, so each caller would have to wrap it once more. The point is to get something that can be passed directly where the list callback is wanted, and that calls for one method per kind with the exact return type.

For the parameter I use the existing single-item delegate of the same kind instead of Action. A client that already keeps its handler in a variable of type MailDepot2_GetContainerStatus_Result can then pass it unchanged, and a plain method with a matching parameter converts implicitly. The container lines show that MailDepot2_CreateContainer_Result carries a TRoContainerStatus too. Someone holding that delegate can pass its Invoke method, which has the right shape, so I see no need for further overloads.

Folders are slightly different, because the single-item delegate I take there is MailDepot2_AddCategoryFolder_Result, named after adding and not after a status query. It carries one TRoCategoryFolder, which is all the loop needs. Declaring a new delegate just for a better name would add one more type that converts to nothing, which is the very awkwardness I am trying to reduce. The summary on that method says that the handler for an added folder is the one meant.

I give the methods distinct names, EachFolder, EachCategory, EachControllerVote, EachContainer and EachTask, and do not overload a single name. With overloads, a lambda without parameter types could fit several of the delegates at once, and the compiler would reject the call as ambiguous. Distinct names avoid that and also read clearly at the point where a callback is handed over.

The methods live in one static class, MailDepot2_ListHandlers, declared partial so that each one stands beside the delegates it serves. The declarations are laid out by area, and someone looking at the task callbacks should find the task helper there. To callers it is still a single class. The underscore in its name follows the MailDepot2 prefix of its neighbours. The comment at the top speaks only of delegates, so it needs a sentence about this class to stay accurate.

Order and failure deserve a decision. The loop follows the array from first to last, so the handler sees items in the order the reply gives them. If the handler throws on the second of three items, the exception leaves the delegate and the third item is not delivered. That is what a handwritten loop does, and swallowing the exception to carry on would hide faults from whoever raises the callback. An element that is itself null is passed on as it stands.

There is one limit to keep in mind. Because an empty or null list produces no calls, a client using these methods cannot tell from its handler that a reply came at all. A client that must clear a view or stop a wait on an empty list still needs a handler of the list type. Both can be combined, since delegates of the same type can be added together, and the list handler then runs alongside the per-item one in the order they were added.

I do not check the handler argument for null. Passing null there is a programming mistake, and it surfaces as a NullReferenceException once a list with at least one item arrives. An earlier failure would be friendlier, but it would repeat the same check in five methods for a case that no correct caller produces. The anonymous delegate captures only that handler, so a returned delegate holds no state between replies and can be used for several of them.

A test should pin down, for each of the five methods, that a three-element array gives three calls with the same elements in the same order. It should also cover an empty array and a null array, both with zero calls and no exception, and a handler that throws on the second element, where the exception comes out and the third element is never seen. Assigning each result to a variable of its list delegate type checks the return types at compile time.

@@ -3,6 +3,8 @@
  * extraction, archive queries, service settings, audit sessions, categories, containers, files and
  * tasks. Each delegate's parameters are the values its operation hands back. Those declared with
  * no parameters carry only the fact that they ran, and none returns a value.
+ * The static class MailDepot2_ListHandlers is declared in parts beside the delegates it serves. It
+ * builds list callbacks out of single-item ones, so that one handler can take both kinds of reply.
  */
 using System;
 using RemObjects.SDK;
@@ -58,6 +60,28 @@
     public delegate void MailDepot2_DeleteCategoryFolder_Result();
     
     public delegate void MailDepot2_GetCategoryFolderList_Result(TRoCategoryFolder[] FolderList);
+
+    /// <summary>
+    /// Builds list callbacks that pass each item to a single-item callback, in list order. A list
+    /// that is null counts as empty, and an exception from the handler ends the run.
+    /// </summary>
+    public static partial class MailDepot2_ListHandlers
+    {
+        /// <summary>
+        /// Runs the handler for an added folder once for every folder in the list.
+        /// </summary>
+        public static MailDepot2_GetCategoryFolderList_Result EachFolder(MailDepot2_AddCategoryFolder_Result handler)
+        {
+            return delegate(TRoCategoryFolder[] FolderList)
+            {
+                if (FolderList == null)
+                    return;
+
+                foreach (TRoCategoryFolder folder in FolderList)
+                    handler(folder);
+            };
+        }
+    }
     
     public delegate void MailDepot2_VoteSuggestion_Result();
     
@@ -83,6 +107,24 @@
 
     public delegate void MailDepot2_GetCategoryStatus_Result(TRoCategoryStatus CategoryStatus);
 
+    public static partial class MailDepot2_ListHandlers
+    {
+        /// <summary>
+        /// Runs the handler for a category status once for every category in the list.
+        /// </summary>
+        public static MailDepot2_GetCategoryList_Result EachCategory(MailDepot2_GetCategoryStatus_Result handler)
+        {
+            return delegate(TRoCategoryStatus[] CategoryStatusList)
+            {
+                if (CategoryStatusList == null)
+                    return;
+
+                foreach (TRoCategoryStatus category in CategoryStatusList)
+                    handler(category);
+            };
+        }
+    }
+
     public delegate void MailDepot2_AssignTransactionsToCategory_Result();
 
     public delegate void MailDepot2_UnassignTransacionsFromCategory_Result();
@@ -100,6 +142,24 @@
     public delegate void MailDepot2_GetControllerVote_Result(TRoControllerVote ControllerVote);
 
     public delegate void MailDepot2_GetControllerVoteList_Result(TRoControllerVote[] VoteList);
+
+    public static partial class MailDepot2_ListHandlers
+    {
+        /// <summary>
+        /// Runs the handler for a controller vote once for every vote in the list.
+        /// </summary>
+        public static MailDepot2_GetControllerVoteList_Result EachControllerVote(MailDepot2_GetControllerVote_Result handler)
+        {
+            return delegate(TRoControllerVote[] VoteList)
+            {
+                if (VoteList == null)
+                    return;
+
+                foreach (TRoControllerVote vote in VoteList)
+                    handler(vote);
+            };
+        }
+    }
 
     /// <summary>
     /// Adding, mounting and creating a container all report a TRoContainerStatus, whereas container
@@ -125,6 +185,24 @@
 
     public delegate void MailDepot2_GetContainerStatus_Result(TRoContainerStatus ContainerStatus);
 
+    public static partial class MailDepot2_ListHandlers
+    {
+        /// <summary>
+        /// Runs the handler for a container status once for every container in the list.
+        /// </summary>
+        public static MailDepot2_GetContainerList_Result EachContainer(MailDepot2_GetContainerStatus_Result handler)
+        {
+            return delegate(TRoContainerStatus[] ContainerList)
+            {
+                if (ContainerList == null)
+                    return;
+
+                foreach (TRoContainerStatus container in ContainerList)
+                    handler(container);
+            };
+        }
+    }
+
     public delegate void MailDepot2_DeleteContainer_Result();
 
     public delegate void MailDepot2_ListDirectory_Result(TRoFileInfo[] FileInfoList);
@@ -147,6 +225,24 @@
 
     public delegate void MailDepot2_GetTaskList_Result(TRoAcsTaskStatus[] TaskStatusList);
 
+    public static partial class MailDepot2_ListHandlers
+    {
+        /// <summary>
+        /// Runs the handler for a task status once for every task in the list.
+        /// </summary>
+        public static MailDepot2_GetTaskList_Result EachTask(MailDepot2_GetTaskStatus_Result handler)
+        {
+            return delegate(TRoAcsTaskStatus[] TaskStatusList)
+            {
+                if (TaskStatusList == null)
+                    return;
+
+                foreach (TRoAcsTaskStatus task in TaskStatusList)
+                    handler(task);
+            };
+        }
+    }
+
     public delegate void MailDepot2_DeleteTask_Result();
 
     public delegate void MailDepot2_RunTask_Result();
